Flipping between skill pages misbehaves when the player swipes quickly. A swipe that arrives while the previous half turn is still animating starts another rotation from a mid-way angle. That rotation runs alongside the first one, so the orb pages can come to rest tilted, and the page being refilled may still be on screen.

Every flip should start and end on an exact half turn, however fast the swipes come, and no animation should outlive the controller. Filling the first page at start should also find orbs that begin inactive in the scene, just as a flip already does.

The controller keeps two page objects on a transform that it rotates. On a horizontal swipe it clamps the new page index. If the index changes, SwapPages fills pageTwo with that page's skills. It then starts `transform.DORotate(new Vector3(0, 0, direction * 180), 0.5f).SetRelative()` and swaps the two page references. Nothing remembers that a rotation is running, and the swipe handler never checks for one. The only pacing comes from the swipe recognizer itself, and a player can easily swipe twice within the half second the tween lasts.

When that happens, a second relative tween is created while the first is still running. A relative DORotate takes its end value from the rotation it finds when it starts. The second tween therefore aims 180° past wherever the first one has got to. Both tweens then drive the same transform until each finishes.

Take two left swipes with five equipped skills: the first goes from page 0 to page 1. A second left swipe does nothing, because the clamp keeps it on page 1. So try a left swipe followed quickly by a right swipe. The first tween heads from 0° to 180°. Say it has reached about 120° when the right swipe lands. The second tween then heads for about -60°. The first tween finishes at 180°, and the second one, ending later, leaves the transform at about -60°. The pages sit 60° off level. Meanwhile the right swipe refilled pageTwo, which by then was the page turning away, so its orbs changed while partly in view.

With more skills and two left swipes the same thing happens: the second tween aims for about 300° instead of 360°. The fault is in how this file starts rotations, so the fix belongs here.

I have weighed three ways to handle a swipe during a flip. One is to ignore the swipe while the tween plays. That is safe but feels unresponsive, because the gesture is lost. Another is to queue swipes. That adds state and lets a burst of swipes play out long after the player stopped. The third is to complete the running flip at once and then start the new one. DOTween's Complete jumps a tween to its end value, which is the exact half turn it was aiming at. The new relative rotation then starts from a multiple of 180° and ends on one. It also means that by the time pageTwo is refilled, the earlier flip has finished and pageTwo is fully out of view. I am taking the third way.

So I keep a reference to the current flip tween. A small helper completes it if it is still active and then clears the reference. SwapPages calls that helper first, before filling the hidden page. Swipes that the clamp rejects never reach SwapPages, so they leave a running flip alone. That is right, because no new rotation needs a clean starting angle. I keep SetRelative. Once any earlier flip is complete, relative and absolute targets agree, and relative avoids tracking a separate angle that could drift from the real transform.

The half-second duration becomes a named constant next to the new field. SwapPages now refers to the flip in more than one way, and a plain 0.5f inline would be easy to miss.

The page filling is written twice today, with a quiet difference. Start calls `pageOne.GetComponentsInChildren<SkillOrb>()` without the include-inactive flag, while SwapPages passes `true`. If any orb on the first page starts inactive in the scene, Start's array is shorter or shifted. `orbs[i]` can then throw, or give a skill to the wrong orb. SwapPages has to include inactive orbs, because orbs past the last skill are hidden and must be reused. I am moving the loop into one helper that takes the page object and page number and always includes inactive orbs. Start fills pageOne through it, and SwapPages fills pageTwo through it, so both paths behave the same. Start keeps its note that pageIndex is still 0, so the first three skills land on the visible page.

The helper reads the equipped list from the game data itself, as SwapPages did. Start still captures its own `skills` reference for the swipe handler, which reads Count on every swipe, and that comment stays true. The index rule is unchanged: skill `page * MAX_ORBS_PER_PAGE + i` goes to orb i if it exists, otherwise the orb gets null. With five skills, page 1 shows skills 3 and 4, and its third orb gets null. That matches today.

OnDestroy currently only removes the recognizer. A flip started just before the object is destroyed would keep tweening a transform that is being torn down. DOTween's safe mode probably copes with that, but killing the tween is cleaner and costs nothing. So OnDestroy kills the flip tween if one is held, and its comment now says so. Kill rather than Complete is right here, since nothing should change on an object that is going away.

Other comments need fixing too. The file header describes the flip cycle, so it gains a sentence saying that a swipe during a flip first finishes that flip. Its last line now says OnDestroy also stops any flip. The comment above the rotation said repeated swipes "accumulate" turns of ±180°. That was only true when the swipes were spaced out. It now explains that each turn starts and ends on a multiple of 180° because any earlier flip was completed. The old note in SwapPages about orbs past the last skill being hidden moves to the helper's summary.

For testing: make two swipes within half a second, first left then right, with five equipped skills. Afterwards the transform's Z rotation should be a multiple of 180°, pageIndex should be 0, and pageOne should show skills 0 to 2. Today it would end about 60° off. A run of left swipes through six or more skills should likewise end each step on a whole half turn. A first page whose orbs start inactive should fill without an index error. Destroying the controller mid-flip should leave no active tween on its transform.

Nothing seen from outside changes for callers. The scene setup still assigns pageOne and pageTwo by name. The serialized fields, the swipe strip and the page arithmetic stay as they are. The differences a player sees are that fast swipes no longer leave the pages tilted, and a second quick swipe now snaps the first flip to its end before the next one starts.

@@ -2,8 +2,10 @@
  * Splits the equipped skills into pages of three orbs, using two page objects mounted on this
  * rotating transform. A horizontal swipe in a strip at the bottom centre moves the page index. It
  * then fills the hidden page with that page's skills and rotates 180° to bring it into view. The
- * page references are then swapped, so pageOne always names the visible page. Start fills pageOne
- * with the first page, and OnDestroy unregisters the gesture.
+ * page references are then swapped, so pageOne always names the visible page. A swipe that comes
+ * while a flip is still turning first finishes that flip, so every flip starts and ends on a whole
+ * half turn. Start fills pageOne with the first page, and OnDestroy unregisters the gesture and
+ * stops any flip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
     [SerializeField]
     GameObject pageTwo;
 
+    /// <summary>
+    /// The flip that is playing, or null. A new flip completes it first, so the relative rotation
+    /// always starts from an exact half turn.
+    /// </summary>
+    Tween flipTween;
+    const float FLIP_DURATION = 0.5f;
+
     void Awake()
     {
         Vector2 resolution = TouchKit.instance.designTimeResolution;
@@ -35,6 +44,40 @@
 
         touchRect = new TKRect((resolution.x * 0.5f) - (w / 2), 0, w, h); //bottom middle
         recognizer = new TKSwipeRecognizer(TKSwipeDirection.Horizontal);
+    }
+
+    /// <summary>
+    /// Shows the skills of the given page on the orbs of pageObject; orbs past the last skill get
+    /// null and are hidden. Inactive orbs are included, because hidden orbs are reused later.
+    /// </summary>
+    void FillPage(GameObject pageObject, int page)
+    {
+        var skills = Game.instance.gameData.player.skills.equipped;
+        var orbs = pageObject.GetComponentsInChildren<SkillOrb>(true);
+        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i)
+        {
+            int index = page * MAX_ORBS_PER_PAGE + i;
+            if (index < skills.Count)
+            {
+                orbs[i].UpdateButton(skills[index]);
+            }
+            else
+            {
+                orbs[i].UpdateButton(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps a flip that is still turning to its end angle, which is an exact half turn.
+    /// </summary>
+    void CompleteFlip()
+    {
+        if (flipTween != null && flipTween.IsActive())
+        {
+            flipTween.Complete();
+        }
+        flipTween = null;
     }
 
     void Start()
@@ -66,43 +109,22 @@
         TouchKit.addGestureRecognizer(recognizer);
 
 
-        var orbs = pageOne.GetComponentsInChildren<SkillOrb>();
-        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i)
-        {
-            // pageIndex is still 0 here, so the first three skills fill the visible page.
-            int index = pageIndex * MAX_ORBS_PER_PAGE + i;
-            if (index < skills.Count)
-            {
-                orbs[i].UpdateButton(skills[index]);
-            }
-            else
-            {
-                orbs[i].UpdateButton(null);
-            }
-        }
+        // pageIndex is still 0 here, so the first three skills fill the visible page.
+        FillPage(pageOne, pageIndex);
     }
 
     void SwapPages(int direction)
     {
-        var skills = Game.instance.gameData.player.skills.equipped;
-        // The hidden page is filled before the 180° rotation brings it into view; orbs past the
-        // last skill are hidden.
-        var orbs = pageTwo.GetComponentsInChildren<SkillOrb>(true);
-        for (int i = 0; i < MAX_ORBS_PER_PAGE; ++i)
-        {
-            int index = pageIndex * MAX_ORBS_PER_PAGE + i;
-            if (index < skills.Count)
-            {
-                orbs[i].UpdateButton(skills[index]);
-            }
-            else
-            {
-                orbs[i].UpdateButton(null);
-            }
-        }
+        // A flip that is still turning is finished first, so pageTwo is fully out of view before it
+        // is refilled and the new turn starts from a whole half turn.
+        CompleteFlip();
 
-        // SetRelative adds to the current rotation, so repeated swipes accumulate turns of ±180°.
-        transform.DORotate(new Vector3(0, 0, direction * 180), 0.5f).SetRelative().SetEase(Ease.OutCubic);
+        // The hidden page is filled before the 180° rotation brings it into view.
+        FillPage(pageTwo, pageIndex);
+
+        // SetRelative adds to the current rotation; since any earlier flip was completed above,
+        // each turn of ±180° starts and ends on a multiple of 180°.
+        flipTween = transform.DORotate(new Vector3(0, 0, direction * 180), FLIP_DURATION).SetRelative().SetEase(Ease.OutCubic);
 
         var temp = pageOne;
         pageOne = pageTwo;
@@ -112,7 +134,12 @@
     void OnDestroy()
     {
         // Removing the recognizer stops TouchKit from calling the handler after this object is
-        // gone.
+        // gone, and killing the flip stops DOTween from turning a transform that is going away.
         TouchKit.removeGestureRecognizer(recognizer);
+        if (flipTween != null)
+        {
+            flipTween.Kill();
+            flipTween = null;
+        }
     }
 }
